Callers looking for a connected device can only choose by its device path. That path identifies one interface, but it normally leaves out details Windows keeps on the device itself, such as the revision or the generic HID usage identifiers. Please let a search, both for HID and for any given interface class, also be narrowed by the device's hardware IDs. A device without hardware IDs should be treated as having none, not as an error that ends the search. Searches by path alone must keep giving the results they give today.

The search decides whether to keep an interface on one piece of evidence. Inside the loop, once the detail call has succeeded, the only condition before a `HidConnectionSettings` is built is `searchPredicate(deviceInterfaceDetailData.DevicePath)`. Both public entry points, the HID one and `FindDevicePathsForConnectedDevicesForGuid`, take a single `Predicate<string>`, so a caller has no way to bring in anything else known about the device.

A HID path usually carries a vendor and product number, and for many searches that is enough. It does not normally carry the revision, nor the generic usage identifier that says what sort of device a collection is. Windows stores those as hardware IDs on the device node, for example `HID\VID_1234&PID_5678&REV_0100` or `HID_DEVICE_UP:000D_U:0001`. A caller who wants every device of one usage, or one revision of a product, has to guess from the path or open each candidate.

What makes this cheap to add is that the loop already holds the device record. The call to `CfgMgr32.CM_Get_Parent` reads `deviceInfData.DevInst` just before the predicate is tested, so the node behind the interface is known at exactly the point where the decision is taken. The same record, together with `deviceInfoSet`, is what `SetupDiGetDeviceRegistryProperty` needs to return the hardware ID list.

I give each finder an overload with a second argument, a `Predicate<string[]>`. I considered handing the IDs to the existing predicate, but its type is part of what callers compile against. I also considered accepting one ID string and comparing it here, but then I would have to settle case rules and prefix matching for everybody. A predicate over the whole list matches how the path is already handled and leaves the comparison with the caller.

The existing signatures stay and forward with `null` for the new argument. `MatchesHardwareIds` answers `true` at once when the predicate is `null`, so a search by path alone never reads the property and cannot meet a new failure. I use true overloads instead of an optional parameter because an optional parameter changes the compiled signature, and assemblies built against the present one would stop binding.

The order of the two tests matters. The path predicate goes first and the hardware ID test sits behind `&&`, so the property is read only for interfaces whose path was accepted. That keeps the native calls down, and it also means that an unrelated device with an unreadable property cannot disturb a search that has already ruled it out by path. The parent node lookup stays ahead of both tests, as it is now.

Error handling needs the most care. The usual habit here is to pass the native result to `ErrorHandling.CheckLastError`, which probably throws `SdkNativeException` for anything not explicitly tolerated. For a property read, two failures are ordinary answers. Code 122 says the buffer is too small, which is how the size is learned, and code 13 says the device lacks the property. Throwing on either would end the whole search.

So the new wrapper looks at `Marshal.GetLastWin32Error()` after a false result and returns quietly for those two codes. Everything else goes to `CheckLastError` with the false result, in the same form as the neighbouring wrappers. The enumeration wrapper passes a single tolerated code, `Win32ErrorCodes.NoMoreData`, and I need two, so comparing them first is simpler than assuming the shared helper accepts a list. The two codes are private constants because no caller needs them.

`GetHardwareIds` starts with an empty buffer and repeats the call while it returns false. If the reported size is no larger than the buffer already offered, more room would not help, so it returns an empty array. Otherwise it allocates the reported size and tries again. This covers the missing property and also a list that grows between two calls, which a fixed pair of calls would misreport as no IDs at all.

Take a device with the two IDs `HID\VID_1234&PID_5678&REV_0100` and `HID_DEVICE_UP:000D_U:0001`. They are 30 and 25 characters, so with a terminator each and the closing one the list is 58 characters, or 116 bytes. The first call offers 0 bytes and should report 116; since 116 is greater than 0, a buffer of 116 is allocated and the second call fills it. Splitting on the null character and dropping empty entries gives exactly those two strings.

Suppose a caller accepts any path containing `hid#` but wants only revision `REV_0100`, and two units are connected, one at `REV_0100` and one at `REV_0200`. Under the present condition both paths pass and both are returned, with nothing in the condition able to separate them. With the second predicate checking for an ID that ends in `REV_0100`, the first unit gives true on both tests and is added, while the second passes the path test, fails the ID test and is left out. With `null` as the second predicate, both come back as before.

A device without the property is passed to the predicate as an empty array, never as `null`. A test such as "any ID equals this" then rejects it naturally, while a caller who wants to find such devices can check for a length of zero. I also return an empty array if the stored data is not of type `REG_MULTI_SZ`, because splitting some other type as a string list would produce nonsense.

Text encoding is the other trap. The buffer is raw bytes, so the automatic string marshalling used by the other imports gives no help in decoding it. I declare this import with `CharSet.Unicode`, which binds the wide version, and decode with `Encoding.Unicode`. That requires `System.Text` among the usings. The comment at the top of the class should also mention the second predicate, since it describes acceptance by path only.

Native enumeration is hard to fake, so a test on a machine with at least one HID device is the realistic route. It should pin down that the old overload and the new one with `null` return the same paths, that an always-true ID predicate changes nothing, that an always-false one returns an empty array, and that the ID predicate is never called once the path predicate says no. It should also assert that the array it receives is never `null` and holds no empty strings.

@@ -1,6 +1,8 @@
 /*
  * Enumerates present devices that expose a given device interface class, by default the HID class,
  * and returns connection settings for those whose device path a caller's predicate accepts.
+ * An optional second predicate narrows the result by the hardware IDs of the device; a device
+ * without hardware IDs is offered to it as an empty list.
  * FindDevicePathsForConnectedDevicesForGuid opens a device information set and walks its
  * interfaces by index. For each interface it reads the path and the parent device node, and it
  * destroys the set in a finally block. The public wrappers call the private setupapi.dll imports
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using quateza.Sdk.Biometric.Common;
 using quateza.Sdk.Biometric.Signature.Types.Connection;
 using quateza.Sdk.Utilities.Native.Exceptions;
@@ -32,6 +35,24 @@
         public const short DIGCF_PRESENT = 2;
 
         public const short DIGCF_PROFILE = 8;
+
+        /// <summary>
+        /// Property code that asks SetupDiGetDeviceRegistryProperty for a device's hardware IDs.
+        /// </summary>
+        public const uint SPDRP_HARDWAREID = 1;
+
+        /// <summary>
+        /// Registry data type of a list of null-terminated strings closed by an empty string.
+        /// </summary>
+        public const uint REG_MULTI_SZ = 7;
+
+        /// <summary>
+        /// Outcomes of a property read that are answers rather than failures: the device lacks the
+        /// property, or the buffer is too small for it.
+        /// </summary>
+        private const int ERROR_INVALID_DATA = 13;
+
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         /// <summary>
         /// Native interface record; Size must hold Marshal.SizeOf of this struct before enumeration
@@ -89,19 +110,46 @@
         private static extern bool NativeSetupDiGetDeviceInterfaceDetail(IntPtr devInfo, ref SP_DEVICE_INTERFACE_DATA deviceInterfaceData, ref SP_DEVICE_INTERFACE_DETAIL_DATA deviceInterfaceDetailData, UInt32 deviceInterfaceDetailDataSize, out UInt32 requiredSize, ref SP_DEVINFO_DATA deviceInfoData);
         [DllImport("setupapi.dll", EntryPoint = "SetupDiGetDeviceInterfaceDetail", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool NativeSetupDiGetDeviceInterfaceDetail(IntPtr devInfo, ref SP_DEVICE_INTERFACE_DATA deviceInterfaceData, IntPtr deviceInterfaceDetailData, UInt32 deviceInterfaceDetailDataSize, out UInt32 requiredSize, IntPtr deviceInfoData);
-
-        /// <summary>
-        /// Fills HidGuid through Hid.HidD_GetHidGuid and searches with that interface class.
+        /// <summary>
+        /// Bound to the wide version, because the raw bytes it returns are decoded as UTF-16.
+        /// </summary>
+        [DllImport("setupapi.dll", EntryPoint = "SetupDiGetDeviceRegistryProperty", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool NativeSetupDiGetDeviceRegistryProperty(IntPtr devInfo, ref SP_DEVINFO_DATA deviceInfoData, UInt32 property, out UInt32 propertyRegDataType, [Out] byte[] propertyBuffer, UInt32 propertyBufferSize, out UInt32 requiredSize);
+
+        /// <summary>
+        /// Searches the HID interface class by device path alone.
         /// </summary>
         public static HidConnectionSettings[] FindDevicePathsForConnectedDevices(Predicate<string> searchPredicate)
+        {
+            return FindDevicePathsForConnectedDevices(searchPredicate, null);
+        }
+
+        /// <summary>
+        /// Fills HidGuid through Hid.HidD_GetHidGuid and searches with that interface class, by
+        /// device path and, unless hardwareIdPredicate is null, by hardware IDs.
+        /// </summary>
+        public static HidConnectionSettings[] FindDevicePathsForConnectedDevices(Predicate<string> searchPredicate, Predicate<string[]> hardwareIdPredicate)
         {
             Guid HidGuid = Guid.Empty;
             Hid.HidD_GetHidGuid(ref HidGuid);
 
-	        return FindDevicePathsForConnectedDevicesForGuid(HidGuid, searchPredicate);
-		}
-
+	        return FindDevicePathsForConnectedDevicesForGuid(HidGuid, searchPredicate, hardwareIdPredicate);
+		}
+
+		/// <summary>
+		/// Searches the given interface class by device path alone.
+		/// </summary>
 		public static HidConnectionSettings[] FindDevicePathsForConnectedDevicesForGuid(Guid guid, Predicate<string> searchPredicate)
+		{
+			return FindDevicePathsForConnectedDevicesForGuid(guid, searchPredicate, null);
+		}
+
+		/// <summary>
+		/// Keeps the interfaces whose path searchPredicate accepts and whose device has hardware
+		/// IDs that hardwareIdPredicate accepts. The latter may be null to search by path alone;
+		/// it receives an empty array for a device without hardware IDs.
+		/// </summary>
+		public static HidConnectionSettings[] FindDevicePathsForConnectedDevicesForGuid(Guid guid, Predicate<string> searchPredicate, Predicate<string[]> hardwareIdPredicate)
 		{
 			var devices = new List<HidConnectionSettings>();
 
@@ -139,8 +187,10 @@
 						// Stores the parent device node of this interface's device in devIsgh,
 						// which goes into the settings.
 						CfgMgr32.CM_Get_Parent(out devIsgh, deviceInfData.DevInst, 0);
-						// Only paths that the caller's predicate accepts are kept.
-						if (searchPredicate(deviceInterfaceDetailData.DevicePath))
+						// Only paths that the caller's predicate accepts are kept. The hardware IDs
+						// are tested second, so they are never read for a rejected path.
+						if (searchPredicate(deviceInterfaceDetailData.DevicePath) &&
+							MatchesHardwareIds(deviceInfoSet, ref deviceInfData, hardwareIdPredicate))
 						{
 							// The device information set handle is stored as a 32-bit value next
 							// to the path and parent node.
@@ -161,6 +211,59 @@
 		}
 
 		/// <summary>
+		/// A null predicate accepts every device without reading its hardware IDs.
+		/// </summary>
+		private static bool MatchesHardwareIds(IntPtr devInfo, ref SP_DEVINFO_DATA deviceInfoData, Predicate<string[]> hardwareIdPredicate)
+		{
+			return hardwareIdPredicate == null || hardwareIdPredicate(GetHardwareIds(devInfo, ref deviceInfoData));
+		}
+
+		/// <summary>
+		/// Reads the hardware IDs of a device in the set, or an empty array if it has none.
+		/// </summary>
+		private static string[] GetHardwareIds(IntPtr devInfo, ref SP_DEVINFO_DATA deviceInfoData)
+		{
+			uint regDataType;
+			uint requiredSize;
+			var buffer = new byte[0];
+			// The first call only asks for the size; the loop also copes with a list that grows
+			// between two calls.
+			while (!SetupDiGetDeviceRegistryProperty(devInfo, ref deviceInfoData, SPDRP_HARDWAREID, out regDataType, buffer, (uint)buffer.Length, out requiredSize))
+			{
+				// More room would not help, so the property is missing.
+				if (requiredSize <= buffer.Length)
+				{
+					return new string[0];
+				}
+				buffer = new byte[requiredSize];
+			}
+
+			if (regDataType != REG_MULTI_SZ)
+			{
+				return new string[0];
+			}
+			return Encoding.Unicode.GetString(buffer).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Returns false without a last-error check when the device lacks the property or the
+		/// buffer is too small; any other failure is handed to ErrorHandling.CheckLastError.
+		/// </summary>
+		public static bool SetupDiGetDeviceRegistryProperty(IntPtr devInfo, ref SP_DEVINFO_DATA deviceInfoData, uint property, out uint propertyRegDataType, byte[] propertyBuffer, uint propertyBufferSize, out uint requiredSize)
+		{
+			var retval = NativeSetupDiGetDeviceRegistryProperty(devInfo, ref deviceInfoData, property, out propertyRegDataType, propertyBuffer, propertyBufferSize, out requiredSize);
+			if (!retval)
+			{
+				var lastError = Marshal.GetLastWin32Error();
+				if (lastError != ERROR_INVALID_DATA && lastError != ERROR_INSUFFICIENT_BUFFER)
+				{
+					ErrorHandling.CheckLastError<SdkNativeException>(retval);
+				}
+			}
+			return retval;
+		}
+
+		/// <summary>
 		/// The result and Win32ErrorCodes.NoMoreData are handed to ErrorHandling.CheckLastError,
 		/// and the result is then returned for the caller's loop test.
 		/// </summary>
